A settings object always starts both axes with the same two dimension properties, CHILDREN_CARDINALITY and PARENT_UNIQUE_NAME, and resetting a list always brings back that pair. A report that needs other member properties has to rebuild the lists after construction, and loses them on the next reset.

Let callers state their own defaults when they create the settings, separately for rows and columns, and have a reset of either axis list restore them. The defaults should be readable afterwards. An axis given none keeps the standard pair, an empty choice means no properties, and existing callers see no difference.

The default dimension properties live in one place today: ResetToDefaultDimensionPropertiesImpl clears the list it is given and adds "CHILDREN_CARDINALITY" and then "PARENT_UNIQUE_NAME". The constructor runs it once for DimensionPropertiesOnRows and once for DimensionPropertiesOnColumns, and the public ResetToDefaultDimensionProperties does nothing but forward to it. So the word default has exactly one meaning, fixed in the method body, the same for both axes.

That is fine for a caller who wants the pair. It is awkward for anyone else. The lists themselves can be changed after construction, so a different starting set is possible, but the settings object does not know that this set is the caller's default. The first reset throws it away, and the caller has to remember to rebuild it each time.

Take a caller who wants only "MEMBER_KEY" on rows. Under the present lines, a new instance has "CHILDREN_CARDINALITY", "PARENT_UNIQUE_NAME" on rows; the caller clears the list and adds "MEMBER_KEY". Later something adds "LEVEL_NUMBER" and then calls ResetToDefaultDimensionProperties with the rows list. The result is the standard pair, and "MEMBER_KEY" is gone.

Subclassing does not really solve it either. ResetToDefaultDimensionProperties is virtual, so a derived class can change what a later reset does, but the constructor calls the private implementation directly. A derived class therefore starts with the standard pair whatever its override says. I don't want to change the constructor to call the virtual method, because an override would then run before the derived constructor body has had a chance to set anything up. Accepting the defaults as constructor arguments gives a derived class a clean way to pass its own names to the base.

So I add a second constructor with two sequences of names, rows first and columns second, and let the parameterless one chain to it with null for both. The names are recorded first thing in the constructor body, well before the two reset calls need them. MdxQueryBuilder creates its settings with the parameterless constructor and also has a constructor that takes a settings object, so its own creation keeps working and a customised instance has a way in.

Null means that nothing was chosen for that axis, and the standard pair applies. I prefer that to rejecting null, because customising only one axis is the likely case and the caller should not have to repeat the two standard names for the other. An empty sequence is a different statement: this axis has no properties by default. Keeping the two apart matters, so the fallback looks at null only and never at the count.

The names are copied into a read-only collection as soon as they arrive. Without the copy, a caller who passes a list and later changes it would quietly change what a reset does. Worse, somebody could pass the live DimensionPropertiesOnRows of another settings object, and the defaults would then follow that object's edits. A copy also means that a lazy sequence is enumerated once, at construction, rather than on each reset.

I expose the two copies as DefaultDimensionPropertiesOnRows and DefaultDimensionPropertiesOnColumns with private setters. A caller, or an override of the reset method, can then see what a reset will bring back. I considered making them editable collections instead, which would avoid the constructor overload. But changing them would have no effect on the axis until somebody also remembered to reset, and at construction time the standard pair would still come first. Fixed at construction is easier to reason about.

The reset method takes a list, not an axis, and I have to keep that signature. The way to find out which defaults apply is reference identity: if the argument is this object's own rows list, use the rows defaults; if it is the columns list, use the columns defaults. Comparing contents would be wrong, since both lists hold the same two names by default and could not be told apart.

That leaves a list that is neither of the two. Today such a list is cleared and filled with the standard pair, and nothing about it tells me which axis it is meant for. Keeping the standard pair for it is the only answer that does not involve a guess, and it leaves such calls with the result they get now. I say so in the remarks on the public method, because a caller with custom defaults might otherwise expect something else. A null argument matches neither list and still fails at Clear, as it does now.

With the new lines the earlier example comes out as intended. Constructing with an array holding "MEMBER_KEY" for rows and null for columns gives "MEMBER_KEY" on rows and the standard pair on columns. Adding "LEVEL_NUMBER" to rows and resetting that list leaves just "MEMBER_KEY". Resetting the columns list gives "CHILDREN_CARDINALITY", "PARENT_UNIQUE_NAME" in that order, as it does at present.

The private implementation then needs only the list and the names to put in it. It still clears first and adds one name at a time, so the handlers mentioned in the constructor comment get the same kind of changes as before, with the number of additions following the number of defaults. The constructor passes each axis's defaults directly, since it knows which axis it is filling; only the public method needs the lookup. The comment there that both axes start with two properties stops being true in general, so it has to be reworded, as does the one in the implementation that speaks of exactly these two names.

One thing still has to be checked outside this class. With an empty default, the axis has an empty property list while the constructor still turns AddDimensionPropertiesOnRows and AddDimensionPropertiesOnColumns on. Whoever writes the statement probably has to cope with that already, because a caller can clear the list today, but I would confirm that it does not write a clause with no names. It is also likely that some consumers of the results rely on the standard two names, so a caller who leaves them out should know why. I don't force them in, since the lists can already be emptied of them.

Tests should pin the parameterless case first: both axes hold the standard pair, in order, before and after a reset. Then different names per axis, each restored by resetting its own list and not the other's; null for one axis next to names for the other; and an empty sequence giving an empty list. Two more are worth having: changing the source list after construction does not alter a later reset, and an unrelated list passed to the reset method gets the standard pair even when both axes have custom defaults.

@@ -28,10 +28,36 @@
 		bool _addDimensionPropertiesOnColumns = false;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="MdxSettings"/> class
+		/// Names used as defaults, in this order, for an axis that was given no defaults of its own.
+		/// </summary>
+		static readonly string[] StandardDimensionProperties =
+		{
+			"CHILDREN_CARDINALITY",
+			"PARENT_UNIQUE_NAME"
+		};
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MdxSettings"/> class with the standard
+		/// default dimension properties on both axes
 		/// </summary>
 		public MdxSettings()
-		{
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MdxSettings"/> class with the given default dimension properties
+		/// </summary>
+		/// <param name="defaultPropertiesOnRows">Default dimension property names on rows, or null to use the standard ones.
+		/// An empty sequence means that rows have no dimension properties by default</param>
+		/// <param name="defaultPropertiesOnColumns">Default dimension property names on columns, or null to use the standard ones.
+		/// An empty sequence means that columns have no dimension properties by default</param>
+		public MdxSettings(IEnumerable<string> defaultPropertiesOnRows, IEnumerable<string> defaultPropertiesOnColumns)
+		{
+			// The defaults must be known before the dimension property lists are filled below.
+			this.DefaultDimensionPropertiesOnRows = CopyDefaultDimensionProperties(defaultPropertiesOnRows);
+			this.DefaultDimensionPropertiesOnColumns = CopyDefaultDimensionProperties(defaultPropertiesOnColumns);
+
 			this.ColumnsAxisSettings = new MdxDimensionAxisSettings();
 			this.RowsAxisSettings = new MdxDimensionAxisSettings();
 			this.SlicerAxisSettings = new MdxSlicerAxisSettings();
@@ -61,9 +87,9 @@
 			this.AddCalculatedMembersOnColumns = true;
 
 			// This runs after the handlers are attached, so each Clear and Add rebuilds the
-			// matching axis list. Both axes start with two properties.
-			this.ResetToDefaultDimensionPropertiesImpl(this.DimensionPropertiesOnRows);
-			this.ResetToDefaultDimensionPropertiesImpl(this.DimensionPropertiesOnColumns);
+			// matching axis list. Each axis starts with its own default properties.
+			this.ResetToDefaultDimensionPropertiesImpl(this.DimensionPropertiesOnRows, this.DefaultDimensionPropertiesOnRows);
+			this.ResetToDefaultDimensionPropertiesImpl(this.DimensionPropertiesOnColumns, this.DefaultDimensionPropertiesOnColumns);
 		}
 
 		/// <summary>
@@ -335,30 +361,77 @@
 		public IList<string> DimensionPropertiesOnRows { get; private set; }
 
 		/// <summary>
+		/// Gets the read-only collection of dimension property names that a reset restores on rows
+		/// </summary>
+		public ReadOnlyCollection<string> DefaultDimensionPropertiesOnRows { get; private set; }
+
+		/// <summary>
 		/// Gets a reference to the collection of dimension property names that will be added as dimension properties on columns
 		/// </summary>
 		public IList<string> DimensionPropertiesOnColumns { get; private set; }
 
 		/// <summary>
+		/// Gets the read-only collection of dimension property names that a reset restores on columns
+		/// </summary>
+		public ReadOnlyCollection<string> DefaultDimensionPropertiesOnColumns { get; private set; }
+
+		/// <summary>
 		/// Reset collection of available dimension properties to default values
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DimensionPropertiesOnRows"/> and <see cref="DimensionPropertiesOnColumns"/> of this instance
+		/// get the defaults of their own axis. Any other list gets the standard dimension properties.
+		/// </remarks>
 		/// <param name="dimensionProperties">List of dimension properties</param>
 		public virtual void ResetToDefaultDimensionProperties(IList<string> dimensionProperties)
 		{
-			this.ResetToDefaultDimensionPropertiesImpl(dimensionProperties);
+			this.ResetToDefaultDimensionPropertiesImpl(dimensionProperties, this.FindDefaultDimensionProperties(dimensionProperties));
 		}
 
 		/// <summary>
 		/// Reset collection of available dimension properties to default values
 		/// </summary>
 		/// <param name="dimensionProperties">List of dimension properties</param>
-		void ResetToDefaultDimensionPropertiesImpl(IList<string> dimensionProperties)
+		/// <param name="defaultProperties">Default names to fill the list with</param>
+		void ResetToDefaultDimensionPropertiesImpl(IList<string> dimensionProperties, IEnumerable<string> defaultProperties)
 		{
 			// Any entries already in the list are discarded, not merged, and the list ends with
-			// exactly these two names in this order.
+			// exactly the default names in their given order.
 			dimensionProperties.Clear();
-			dimensionProperties.Add("CHILDREN_CARDINALITY");
-			dimensionProperties.Add("PARENT_UNIQUE_NAME");
+
+			foreach (var propertyName in defaultProperties)
+			{
+				dimensionProperties.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Finds the default dimension property names that apply to the given list
+		/// </summary>
+		/// <param name="dimensionProperties">List of dimension properties</param>
+		IEnumerable<string> FindDefaultDimensionProperties(IList<string> dimensionProperties)
+		{
+			// The axis is recognized by reference, because both lists can hold the same names.
+			if (object.ReferenceEquals(dimensionProperties, this.DimensionPropertiesOnRows))
+			{
+				return this.DefaultDimensionPropertiesOnRows;
+			}
+
+			if (object.ReferenceEquals(dimensionProperties, this.DimensionPropertiesOnColumns))
+			{
+				return this.DefaultDimensionPropertiesOnColumns;
+			}
+
+			return StandardDimensionProperties;
+		}
+
+		/// <summary>
+		/// Copies default names, so that later changes of the source do not affect a reset
+		/// </summary>
+		/// <param name="propertyNames">Default names, or null to use the standard ones</param>
+		static ReadOnlyCollection<string> CopyDefaultDimensionProperties(IEnumerable<string> propertyNames)
+		{
+			return new ReadOnlyCollection<string>(new List<string>(propertyNames ?? StandardDimensionProperties));
 		}
 	}
 }
